Switching between light and dark while the thickness editor is alive leaves parts of it in the old theme. The margin view's solid background, its outer outline, both layers of the fill cutout and the number in the generic view's top pill keep the brushes they were built with. The top number can end up nearly unreadable, and the margin view can show a patch from the wrong theme. These parts should take the current theme's brushes after a switch, including one made while the editor is off screen. A brush that other code has since put on one of them must be left alone.

The margin and generic views are built in code, and a handful of their elements get a brush directly: the margin background Border, the outer Rectangle, the two cutout Borders and the top TextBlock of the generic view. Each calls FindResource once, takes the Brush object that comes back and stores it as a local value. Nothing in those places ever asks for the key again, so the element holds on to whichever brush matched the theme at the moment it was built.

That matters because at least two of the keys, ControlSolidFillColorDefaultBrush and TextFillColorPrimaryBrush, are standard WinUI resources with separate entries for light and dark. In markup a theme resource reference would be evaluated again on a switch; a plain assignment from code carries no such link. The HD_MarginBrush and HD_MarginBackgroundBrush keys probably vary by theme too, but I don't need to know that: if they don't, a second lookup just returns the same brush.

The elements that only receive a Style are a different case. CreateFocusBackground hands over a Style, and any theme references in its setters are the framework's job to refresh. So I limit the work to the five direct brush assignments and leave the styled focus backgrounds as they are.

Take the generic top text, with the editor built in light and the app then switched to dark. Today Foreground is the light theme's near-black primary text brush, and after the switch it is still that same object, now on a pill whose styled parts have probably gone dark. With the new behaviour the first lookup gives the same near-black brush, the theme change triggers another lookup of TextFillColorPrimaryBrush, and Foreground becomes the near-white dark brush. The margin background goes the same way: today it stays on the light solid fill, afterwards it moves to the dark one.

The cutout needs both of its layers handled. The solid fill is there so that the margin brush is painted over a known base; if I refreshed only the margin layer, any translucency in it would still mix with the old theme's base. Both Borders therefore go through the same routine under their own keys, and the order in which they are added as children stays the same.

I considered moving the top text onto ThicknessValueTextBlockStyle, as the other value texts do, and letting the style cope. The comment above it says the direct brush is deliberate, and the style probably brings more than a colour, so that would alter how the pill looks in an unchanged theme. It would also do nothing for the Borders and the Rectangle. A small helper that takes the element, the dependency property and the key covers all five cases with one rule and gives the same first result as now.

The listeners belong on each element rather than on the editor. If the editor held them and a view were ever built again, it would keep the discarded elements alive and go on recolouring them. An element listening to its own ActualThemeChanged has a subscription that lasts exactly as long as it does. I also refresh on Loaded, because an element outside the tree may not hear about a switch. An editor that is detached, misses a light-to-dark change and is then shown again picks up the dark brush on the way in.

Refreshing must not trample on other code. MarginOuterBorder and the two cutout Borders are held in members, so another part of the control may give them a different brush after they are built. The helper remembers the brush it last applied and only replaces the local value while that value is still the same one. I compare against ReadLocalValue rather than the effective value, so a running animation or an active visual state doesn't look like someone else's assignment. If the outline has been given some other stroke, a theme change leaves that stroke in place, as happens today.

One thing still has to be checked: FindResource has to answer for the theme now in force. If it reads the application's resources, as it probably does, a switch of the application theme is covered, while a subtree that forces its own RequestedTheme would still get the application's brush, both when built and when refreshed. That limit exists already and I don't widen it. Callers are unaffected, since CreateMarginBackground, CreateMarginOuterBorder, CreateMarginFillGridCutout and CreateGenericTopGrid keep their signatures and return the same kinds of element.

A test should build both views in light, switch to dark and assert that each of the five properties equals what its key now resolves to. It should repeat this with the editor removed from the tree during the switch and put back afterwards, and switch twice to show that the remembered brush moves along with the theme. A last case puts a custom brush on the outer Rectangle, switches, and expects that brush to survive.

@@ -48,7 +48,8 @@
 
 	private Border CreateMarginBackground()
 	{
-		var background = new Border { Background = FindResource<Brush>("ControlSolidFillColorDefaultBrush") };
+		var background = new Border();
+		ApplyThemedBrush(background, Border.BackgroundProperty, "ControlSolidFillColorDefaultBrush");
 		// Spanning three columns and three rows covers the whole margin layout, whose right pill
 		// sits in column 2 and bottom pill in row 2.
 		Grid.SetColumnSpan(background, 3);
@@ -58,7 +59,8 @@
 
 	private Rectangle CreateMarginOuterBorder()
 	{
-		MarginOuterBorder = new Rectangle { Stroke = FindResource<Brush>("HD_MarginBrush") };
+		MarginOuterBorder = new Rectangle();
+		ApplyThemedBrush(MarginOuterBorder, Shape.StrokeProperty, "HD_MarginBrush");
 		return MarginOuterBorder;
 	}
 
@@ -108,8 +110,12 @@
 
 	private Grid CreateMarginFillGridCutout()
 	{
-		MarginFillCutoutResetBackgroundGrid = new Border { Background = FindResource<Brush>("ControlSolidFillColorDefaultBrush") };
-		MarginFillCutoutBackgroundGrid = new Border { Background = FindResource<Brush>("HD_MarginBackgroundBrush") };
+		// Both layers follow the theme: a margin brush over the previous theme's solid fill would
+		// blend with the wrong base.
+		MarginFillCutoutResetBackgroundGrid = new Border();
+		ApplyThemedBrush(MarginFillCutoutResetBackgroundGrid, Border.BackgroundProperty, "ControlSolidFillColorDefaultBrush");
+		MarginFillCutoutBackgroundGrid = new Border();
+		ApplyThemedBrush(MarginFillCutoutBackgroundGrid, Border.BackgroundProperty, "HD_MarginBackgroundBrush");
 		MarginFillGridCutout = new Grid { Style = FindResource<Style>("FillBorderCutoutStyle") };
 		// Later children draw on top, so the margin brush is painted over the solid default fill
 		// rather than directly over whatever lies beneath the cutout.
@@ -132,7 +138,7 @@
 		// not ThicknessValueTextBlockStyle.
 		var topText = new TextBlock();
 		topText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("TopValue") });
-		topText.Foreground = FindResource<Brush>("TextFillColorPrimaryBrush");
+		ApplyThemedBrush(topText, TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
 		GenericTopGrid = CreatePillGrid("HorizontalPillGridStyle", TopPanelTapped, GenericFocusTopBackground, topText);
 		return GenericTopGrid;
 	}
@@ -145,6 +151,37 @@
 	{
 		GenericFocusRightBackground = CreateFocusBackground("GenericFocusBackgroundStyle");
 		return new UIElement[] { GenericFocusRightBackground, CreateValueText("RightValue") };
+	}
+
+	/// <summary>
+	/// Sets a brush straight on an element and keeps it in step with the theme. A brush assigned
+	/// from code is a plain local value, so unlike a theme reference in a style it is not looked up
+	/// again by the framework when the theme changes.
+	/// </summary>
+	private void ApplyThemedBrush(FrameworkElement target, DependencyProperty property, string brushKey)
+	{
+		var applied = FindResource<Brush>(brushKey);
+		target.SetValue(property, applied);
+
+		void Refresh()
+		{
+			// The local value is compared, not the effective one, so that an animation or visual
+			// state is not mistaken for a new assignment. A brush that other code has put here
+			// since then is left in place.
+			if (!Equals(target.ReadLocalValue(property), applied))
+			{
+				return;
+			}
+
+			applied = FindResource<Brush>(brushKey);
+			target.SetValue(property, applied);
+		}
+
+		// The element listens to its own events, so the subscriptions live no longer than it does.
+		target.ActualThemeChanged += (sender, args) => Refresh();
+
+		// The theme may have changed while the element was outside the visual tree.
+		target.Loaded += (sender, args) => Refresh();
 	}
 
 	private Border CreateFocusBackground(string styleKey)
